The study selection dialog is locked at one small size. Its list of studies is 360 by 220 pixels with no way to enlarge it. Once a folder holds more than a dozen studies, or the names are long, the user has to scroll up and down inside a cramped box. Long names are simply cut off at the right edge, and a long folder path is cut short with an ellipsis even on a large monitor.

The dialog should let the user resize it. The list and the folder path should grow with the window, the buttons should stay in their corners, and long study names should be reachable by scrolling sideways. The dialog should never shrink below today's size, so the default look stays exactly as it is now.

The layout is built entirely from absolute positions and sizes. The folder label sits at (12, 9) and is 360 wide. The checked list sits at (12, 32) and is 360 by 220. The four buttons share the row at y = 260, with Папка... and Скачать on the left and OK and Отмена on the right. The form has a 384 by 295 client area and uses FormBorderStyle.FixedDialog. No control sets an Anchor, so each one keeps the default Top|Left. Even if the border allowed resizing, nothing would follow the window's edges.

The need comes from what the dialog holds. The list is filled from a folder of studies, and that folder can hold many entries. The label is the only place the chosen path appears, and AutoEllipsis already shows that long paths are expected to overflow. CheckedListBox does not scroll sideways by default, so the ends of long item texts are lost. The list already has IntegralHeight = false, which means its height is not snapped to whole rows. That is exactly what a list needs if it is going to be stretched to arbitrary heights. So the groundwork is half there, and only the anchoring and the border are missing.

I want to do this with the anchoring WinForms already provides, not by recomputing bounds myself. One alternative would be a Resize handler in the code-behind that moves the buttons and sizes the list by hand. That would split layout logic between two files and repeat arithmetic the framework already does. Another would be to wrap everything in a TableLayoutPanel. That is heavier than needed for six controls, and it would change the control hierarchy that the code-behind probably relies on when it reads clb and lblDir directly. Anchors keep every field, name and event hookup exactly as they are. FrmStudies(Model) still calls InitializeComponent, and btnOk_Click is still wired the same way. MainForm still just checks ShowDialog for DialogResult.OK.

The anchors follow the roles of the controls. lblDir gets Top|Left|Right, so it widens with the form and the ellipsis appears only when the path really does not fit. clb gets all four sides, so it takes every extra pixel in both directions. btnDir and btnDownload get Bottom|Left and stay in the lower-left corner. btnOk and btnCancel get Bottom|Right and stay together in the lower-right corner. Anchoring records each control's distance to the anchored edges at the moment it is added to the parent, relative to the parent's current size. Because the Anchor lines are applied while the controls are still being configured, I need to check the margins carefully. The controls are added to the form only after ClientSize is set to 384 by 295, and at that point the distances are computed against that size. So the right margin is 384 − 12 − 360 = 12 for the label and the list. The list's bottom margin is 295 − 252 = 43, and the button row's bottom margin is 295 − 283 = 12. These are today's gaps, and they are preserved.

For sideways scrolling I turn on HorizontalScrollbar for the list. For a CheckedListBox this makes the box measure item widths and show a horizontal bar only when some item is wider than the visible area. With short names nothing changes visually.

On the form itself, FixedDialog becomes Sizable, and SizeGripStyle.Show gives the user a visible corner to drag. I keep MaximizeBox and MinimizeBox false. Minimizing a modal child makes no sense, and I do not want to change the title bar buttons beyond what resizing needs. CenterParent, ShowInTaskbar = false, AcceptButton and CancelButton stay as they are.

The main edge case is shrinking. Without a minimum, the user could drag the dialog smaller than the button row. Then OK would slide over Скачать and the list would collapse to nothing. I set MinimumSize to the form's own Size right after the border style becomes Sizable. At that moment Size is derived from the 384 by 295 client area plus the current sizable frame, so the minimum equals the default window. This avoids hard-coding outer pixel sizes, which would vary with the border metrics of the running system. It also means the dialog opens at exactly today's size and can only grow.

Here is an example. Today, if a user tries to drag the edge of the dialog, nothing happens; the list stays 360 by 220 and OK stays at x = 206. With the new lines, dragging the window 200 pixels wider and 100 taller changes the layout as follows. lblDir becomes 560 wide. clb becomes 560 by 320. btnOk moves to (406, 360) and btnCancel to (492, 360), while btnDir stays at (12, 360) and btnDownload at (103, 360). Take a study name whose text is wider than 360 pixels. Today it is clipped with no way to see the rest. Afterwards the list shows a horizontal scroll bar at the default size, and at the wider size the bar disappears once the name fits.

Nothing outside this method needs to change. The code-behind keeps filling clb and setting lblDir.Text, and both just have more room. A test could pin down the behaviour without a display. It would construct FrmStudies with a model, the way the existing panel tests already do. It would set frm.Size larger than the initial size and assert that clb.Width and clb.Height grow by the same deltas. It would check that btnCancel.Right stays 12 pixels inside ClientSize.Width and btnDir.Left stays at 12. It would also set a tiny Size and assert that the form refuses to go below its initial size. The existing test that invokes btnOk_Click through reflection keeps working unchanged, since no member name or signature moves.

@@ -14,6 +14,8 @@
             // 
             // lblDir
             // 
+            this.lblDir.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblDir.AutoEllipsis = true;
             this.lblDir.Location = new System.Drawing.Point(12, 9);
             this.lblDir.Name = "lblDir";
@@ -21,7 +23,11 @@
             // 
             // clb
             // 
+            this.clb.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.clb.CheckOnClick = true;
+            this.clb.HorizontalScrollbar = true;
             this.clb.IntegralHeight = false;
             this.clb.Location = new System.Drawing.Point(12, 32);
             this.clb.Name = "clb";
@@ -29,6 +35,7 @@
             // 
             // btnDir
             // 
+            this.btnDir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDir.Location = new System.Drawing.Point(12, 260);
             this.btnDir.Name = "btnDir";
             this.btnDir.Size = new System.Drawing.Size(85, 23);
@@ -37,6 +44,7 @@
             // 
             // btnDownload
             // 
+            this.btnDownload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDownload.Location = new System.Drawing.Point(103, 260);
             this.btnDownload.Name = "btnDownload";
             this.btnDownload.Size = new System.Drawing.Size(85, 23);
@@ -45,6 +53,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Location = new System.Drawing.Point(206, 260);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 23);
@@ -53,6 +62,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(292, 260);
             this.btnCancel.Name = "btnCancel";
@@ -70,7 +80,9 @@
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmStudies";
